The cage works out which critters it holds in two separate places: the occupant count and the alt-use release. Both repeat the same scan of Critter.All with the same CageId test. They should share one definition of "in this cage" so the two cannot drift apart.

Count walks Critter.All, skips dead entries, compares each CageId with the cage's Id and tallies the matches. The alt branch of Interact does the same scan with the same `c && c.CageId == id` test. The differences are that it walks `Critter.All.ToArray()` so it can fire CC_Release safely, and it increments its own counter to decide whether to show `$cc_let_out_done`. The membership rule is written twice. If it ever gains a condition, such as a view validity check, the hover count and the release could disagree about who is inside.

I want one private helper, Occupants, that returns the matching critters as a fresh list. Count becomes the size of that list. The release loop iterates the list and uses its size for the message. A fresh list also gives the snapshot that ToArray provided: it is built once, before any CC_Release is sent, so changes to Critter.All during those calls cannot disturb the loop. I also considered a counting helper that takes a callback, but that would still need a separate snapshot for the release path. Returning the list covers both needs with a single scan.

Behaviour should not change. Count keeps its public signature, and callers outside the class get the same number. With Id 0 (no valid view), the old scan matched every uncaged critter, because their CageId is 0, and the helper does the same. The release still returns true with no message when nobody is inside. The `$cc_let_out_done` message still appears exactly when at least one CC_Release was sent, because the list holds precisely the critters that were messaged. The only cost is a small list allocation per Count call, which is acceptable for hover and interaction paths. I need to rewrite the snapshot comment so it credits Occupants instead of ToArray. No new import is needed, because List is already in use.

Take a cage holding 2 of 4 slots. Today Count returns 2, and alt-use sends two CC_Release calls with n = 2, so the message shows. After the change, Occupants yields two critters, Count returns 2, two releases are sent and `inside.Count > 0` shows the message. For an empty cage, both versions send nothing, show no message and return true. A test should pin down that Count matches the number of critters released by alt-use.

@@ -277,16 +277,25 @@
 
         public int Count()
         {
+            return Occupants().Count;
+        }
+
+        /// <summary>
+        /// Critters whose CageId matches this cage, copied into a fresh list so callers may change
+        /// Critter.All while walking the result.
+        /// </summary>
+        private List<Critter> Occupants()
+        {
             long id = Id;
-            int n = 0;
+            List<Critter> l = new List<Critter>();
             foreach (Critter c in Critter.All)
             {
                 if (c && c.CageId == id)
                 {
-                    n++;
-                }
-            }
-            return n;
+                    l.Add(c);
+                }
+            }
+            return l;
         }
 
         public float GetHoverOffset()
@@ -341,19 +350,14 @@
             }
             if (alt)
             {
-                long id = Id;
-                int n = 0;
-                // Iterates a snapshot, so changes to Critter.All during the release calls cannot
-                // disturb the loop.
-                foreach (Critter c in Critter.All.ToArray())
-                {
-                    if (c && c.CageId == id)
-                    {
-                        c.NView.InvokeRPC("CC_Release");
-                        n++;
-                    }
-                }
-                if (n > 0)
+                // Occupants returns a snapshot, so changes to Critter.All during the release calls
+                // cannot disturb the loop.
+                List<Critter> inside = Occupants();
+                foreach (Critter c in inside)
+                {
+                    c.NView.InvokeRPC("CC_Release");
+                }
+                if (inside.Count > 0)
                 {
                     p.Message(MessageHud.MessageType.Center, "$cc_let_out_done");
                 }
